A spectator sees only the name of the player being watched. Nothing on screen tells them how many arena members are still alive, who is about to fall, or who is dead and waiting to come back, and the only way to reach a particular player is to step through the others.

Show the whole group on the spectator screen: living members with their current health, dead members waiting to return visibly set apart, and the watched player marked. Let the spectator jump straight to a living member with the number keys 1 to 9. Existing controls, and when spectating ends, stay as they are.

The spectator screen tells its user very little. `RefreshUi` ticks the mouse-icon HUD and then writes one string: the name of `_target` between arrow marks, or a no-target text. Somebody who has died in the arena and is now watching the rest of the group has no view of the group itself.

The information is already gathered. `Poll` walks `Player.GetAllPlayers()`, skips the local player and other spectators, ignores members beyond `MemberPresenceRange`, and splits what is left into living players, stored in `_targets`, and dead ones. The dead ones only bump the local `pending` counter, so their identity is lost as soon as the loop moves on. The counter is enough for the change log and for deciding that the session should stay alive, but it cannot tell a viewer who is down.

Choosing a player has the same narrowness. The arrow keys and mouse buttons move forward or back through the list, and the viewer learns who comes next only by arriving there. Take living members with IDs 11, 24, 37, 52 and 68, currently watching 11. To reach 37 by stepping forward, the viewer goes through 24 first, and each switch clears `_hasSmooth`, so the camera snaps to a player they did not ask for. Nothing on the way says that 37 is the one at 20 of 100 health and worth watching.

I want a roster fed from the same poll, not a second scan of players. A separate scan would need its own membership, distance and spectator rules, and the two could drift apart. So the dead members go into a list, `_fallen`, beside `_targets`, and `pending` becomes that list's count. The log condition right after it compares the same number as before, and the rule that dead members keep the session alive still rests on that number.

I could instead extend the existing name text with a count such as 2/5. That is smaller, but it answers only how many, not who or how healthy, and it still leaves stepping as the only way to move. I could also grow `SpectateHud`, but that class is about the mouse icons and their press feedback. A sibling class, `SpectateRoster`, built under the same canvas root with the same font, keeps the two concerns apart and follows the way the first one is constructed and ticked.

The roster draws living members first, in the order `_targets` is sorted, and the dead beneath them. That order matters because the number in front of a name is simply the index in `_targets` plus one, and `Pick` uses the same index. `_fallen` gets the same sort by player ID, so dimmed rows do not trade places between polls. The panel hangs from the left edge at mid height and grows downward; its rows are 44 units apart, so ten members take 440 units.

With the five members above, rows read 1 to 5 and pressing 3 moves directly from 11 to 37. `Pick` clears `_hasSmooth` as stepping does, so the first frame lands on the new player without sliding across the arena. Pressing the number of the player already being watched does nothing, which avoids a pointless snap. Pressing 7 with five living members also does nothing, because the index is outside the list.

Health is read every frame, not only at poll time. For the member at 20 of 100 the fraction is 0.2, which gives a fill 51.2 units wide on a 256-unit track, and since 0.2 is below `LowHealth` the bar is red. At exactly 30 of 100 the fraction equals the limit and the bar stays green. A maximum of zero would make the division meaningless, so that case yields an empty bar instead.

Membership, by contrast, changes only on a poll, so a player can die or disappear between two of them. If a listed player dies, `IsDead` is checked at draw time and the row dims, loses its number and empties its bar immediately, even though the entry is still in `_targets`. `Pick` makes the same check, so the number does not select somebody who has just fallen. If the object is destroyed, Unity's null comparison hides the row until the next poll closes the gap. I prefer a brief hole to shifting the other rows up, because shifting would break the match between the number shown and the index picked.

One small race remains. If a poll changes the list in the very frame a digit goes down, the digit applies to the fresh list while the viewer was reading the previous frame. The consequence is watching a neighbouring player for a moment, so I accept it. Above nine living members the later rows appear without a number and are still reached by stepping; a two-key scheme would be harder to use than the problem deserves.

The digit keys are read after the `InputBlocked` return, so typing a number into chat or the console does not move the camera. The character is dead while this runs, so the game's own hotbar should probably ignore those keys, but that is worth confirming in play. I also leave `rift_spectate_hint` alone: the text comes from a shared lookup, and the numbers in front of the names are cue enough. The way out through the abandon hotkey calls `EndSpectate` and is not affected.

Cleanup needs little. The roster lives under `_uiRoot`, so destroying that root in `OnEnd` takes the rows with it, and the reference and the `_fallen` list are dropped there too, so that no stale `Player` is held between sessions. Rows are created only when the group outgrows the existing ones and are hidden when it shrinks. The opening file comment and the comment on blocked input both describe which controls exist, so they have to mention the roster and the picks.

A test should pin the agreement between display and choice: for a sorted list of living members, the number on each row selects that same member, and no dead member carries a number. It should also cover an index past the end, a member who dies between polls, a group of ten where the last living row has no number, and health at 0.3 and just under it. Finally, with one dead member and nobody alive, the pending count must still be one, because a session in that state has to stay open.

@@ -3,7 +3,8 @@
  * slot and player ID as static state, sets a ZDO flag that other clients read, holds the vanilla
  * respawn with a very long timer and creates one persistent instance that builds the UI. Every
  * frame the instance checks the local player, polls the arena every half second for living member
- * targets and handles cycling, orbit and zoom input. The GameCamera postfix then places the camera
+ * targets and handles cycling, direct number picks, orbit and zoom input. A roster on the left lists
+ * living members with their health and dead members dimmed. The GameCamera postfix places the camera
  * around the chosen target, and the Hud postfix hides the black, loading, sleep and teleport
  * overlays. EndSpectate clears the flag and per-player arena state, then requests an immediate
  * respawn.
@@ -169,6 +170,11 @@
 
         private Player _target;
         private readonly List<Player> _targets = new List<Player>();
+        /// <summary>
+        /// Dead members found by the last poll. They are never targets, but they keep the session
+        /// alive and are listed dimmed in the roster.
+        /// </summary>
+        private readonly List<Player> _fallen = new List<Player>();
         private float _nextPoll;
         private int _diagTargets = -1, _diagPending = -1;
         /// <summary>
@@ -186,6 +192,7 @@
         private GameObject _uiRoot;
         private Text _nameText;
         private SpectateHud _hud;
+        private SpectateRoster _roster;
         private Font _font;
 
         private static int _slot = -1;
@@ -214,6 +221,8 @@
             _uiRoot = null;
             _nameText = null;
             _hud = null;
+            _roster = null;
+            _fallen.Clear();
         }
 
         private void BuildUi()
@@ -242,6 +251,7 @@
             hint.text = RiftSpectateTexts.Get("rift_spectate_hint");
 
             _hud = new SpectateHud(_uiRoot.transform, _font);
+            _roster = new SpectateRoster(_uiRoot.transform, _font);
         }
 
         private Text MakeText(string name, int size, Vector2 anchoredPos)
@@ -316,7 +326,7 @@
             }
 
             _targets.Clear();
-            int pending = 0;
+            _fallen.Clear();
             foreach (var p in Player.GetAllPlayers())
             {
                 // Other spectators and the local player are never targets.
@@ -327,11 +337,14 @@
                 if (Vector3.Distance(p.transform.position, arena.transform.position) > MemberPresenceRange) continue;
                 // Dead members count as pending, which keeps the session alive without making them
                 // targets.
-                if (p.IsDead()) pending++;
+                if (p.IsDead()) _fallen.Add(p);
                 else _targets.Add(p);
             }
-            // Sorting by player ID gives a stable cycling order across polls.
+            // Sorting by player ID gives a stable cycling order and stable roster rows across
+            // polls.
             _targets.Sort((a, b) => a.GetPlayerID().CompareTo(b.GetPlayerID()));
+            _fallen.Sort((a, b) => a.GetPlayerID().CompareTo(b.GetPlayerID()));
+            int pending = _fallen.Count;
 
             // Logs only when the counts change, not on every poll.
             if (_targets.Count != _diagTargets || pending != _diagPending)
@@ -368,8 +381,8 @@
 
         private void HandleInput()
         {
-            // Cycling, rotation and zoom are all ignored while chat, console, inventory, menu or
-            // text input is open.
+            // Cycling, number picks, rotation and zoom are all ignored while chat, console,
+            // inventory, menu or text input is open.
             if (InputBlocked()) return;
 
             // Right arrow or right mouse moves forward; left arrow or left mouse moves back. Right
@@ -383,6 +396,14 @@
             {
                 Cycle(-1);
                 _hud?.Press(-1);
+            }
+
+            // Keys 1 to 9 jump straight to the living member with that number in the roster.
+            for (int i = 0; i < SpectateRoster.NumberedRows; i++)
+            {
+                if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
+                Pick(i);
+                break;
             }
 
             // 마우스 회전은 Cursor.lockState == Locked일 때만(게임플레이 동기).
@@ -408,9 +429,20 @@
             _hasSmooth = false; // 대상 전환 시 보간 스냅
         }
 
+        private void Pick(int index)
+        {
+            if (index >= _targets.Count) return;
+            var picked = _targets[index];
+            // The list is up to one poll old, so the member may have died or vanished since.
+            if (picked == null || picked.IsDead() || picked == _target) return;
+            _target = picked;
+            _hasSmooth = false;
+        }
+
         private void RefreshUi()
         {
             _hud?.Tick();
+            _roster?.Refresh(_targets, _fallen, _target);
             if (_nameText == null) return;
             // Shows the target name between arrow marks, or the no-target text.
             _nameText.text = _target != null ? "<  " + _target.GetPlayerName() + "  >" : RiftSpectateTexts.Get("rift_spectate_notarget");
@@ -581,6 +613,133 @@
         }
     }
 
+    /// <summary>
+    /// 관전 HUD 좌측의 참여자 명단.
+    /// 생존자는 순환 순서대로 번호·이름·체력바로, 부활 대기자는 그 아래에 흐리게 표시한다.
+    /// </summary>
+    internal sealed class SpectateRoster
+    {
+        /// <summary>
+        /// Only the first nine living members carry a number, matching the keys 1 to 9.
+        /// </summary>
+        internal const int NumberedRows = 9;
+
+        private const float RowWidth = 280f, RowHeight = 38f, RowPitch = 44f;
+        private const float BarWidth = 256f, BarHeight = 6f, Inset = 12f;
+        /// <summary>
+        /// Bars below this health fraction turn red; names of dead members use the alpha.
+        /// </summary>
+        private const float LowHealth = 0.3f, FallenAlpha = 0.4f;
+
+        private sealed class Row
+        {
+            internal Image Back;
+            internal Text Name;
+            internal Image Fill;
+        }
+
+        private readonly List<Row> _rows = new List<Row>();
+        private readonly RectTransform _panel;
+        private readonly Font _font;
+
+        internal SpectateRoster(Transform canvasRoot, Font font)
+        {
+            _font = font;
+            var go = new GameObject("Rift_SpectateRoster", typeof(RectTransform));
+            go.transform.SetParent(canvasRoot, false);
+            _panel = (RectTransform)go.transform;
+            // Anchored to the middle of the left edge; rows grow downward from 220 units above it.
+            _panel.anchorMin = _panel.anchorMax = new Vector2(0f, 0.5f);
+            _panel.pivot = new Vector2(0f, 1f);
+            _panel.sizeDelta = new Vector2(RowWidth, RowHeight);
+            _panel.anchoredPosition = new Vector2(40f, 220f);
+        }
+
+        /// <summary>매 프레임 명단 갱신 - 생존자 먼저, 부활 대기자는 그 뒤.</summary>
+        internal void Refresh(List<Player> living, List<Player> fallen, Player current)
+        {
+            int used = living.Count + fallen.Count;
+            while (_rows.Count < used) _rows.Add(MakeRow(_rows.Count));
+
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                Player p = null;
+                if (i < living.Count) p = living[i];
+                else if (i < used) p = fallen[i - living.Count];
+
+                // A member destroyed since the last poll leaves a gap, so the other rows keep the
+                // number that picks them.
+                bool shown = p != null;
+                var root = _rows[i].Back.gameObject;
+                if (root.activeSelf != shown) root.SetActive(shown);
+                if (!shown) continue;
+
+                int number = i < living.Count && i < NumberedRows ? i + 1 : 0;
+                Apply(_rows[i], p, number, p == current);
+            }
+        }
+
+        private static void Apply(Row row, Player p, int number, bool current)
+        {
+            // Read live, so a death between two polls dims the row at once.
+            bool alive = !p.IsDead();
+            float max = p.GetMaxHealth();
+            float health = alive && max > 0f ? Mathf.Clamp01(p.GetHealth() / max) : 0f;
+
+            row.Name.text = alive && number > 0 ? number + ". " + p.GetPlayerName() : p.GetPlayerName();
+            var c = current ? new Color(1f, 0.9f, 0.4f, 1f) : Color.white;
+            c.a = alive ? 1f : FallenAlpha;
+            row.Name.color = c;
+            row.Back.color = new Color(0f, 0f, 0f, current ? 0.65f : 0.35f);
+
+            row.Fill.rectTransform.sizeDelta = new Vector2(BarWidth * health, BarHeight);
+            row.Fill.color = health < LowHealth ? new Color(0.9f, 0.25f, 0.2f, 1f) : new Color(0.4f, 0.8f, 0.35f, 1f);
+        }
+
+        private Row MakeRow(int index)
+        {
+            var row = new Row();
+            row.Back = MakeImage(_panel, "Row" + index, new Vector2(0f, -index * RowPitch), new Vector2(RowWidth, RowHeight));
+
+            // The fill lies over a dark track of full width, so lost health stays readable.
+            var barPos = new Vector2(Inset, -29f);
+            var track = MakeImage(row.Back.transform, "Track", barPos, new Vector2(BarWidth, BarHeight));
+            track.color = new Color(0f, 0f, 0f, 0.7f);
+            row.Fill = MakeImage(row.Back.transform, "Fill", barPos, new Vector2(BarWidth, BarHeight));
+
+            var go = new GameObject("Name", typeof(RectTransform));
+            go.transform.SetParent(row.Back.transform, false);
+            var t = go.AddComponent<Text>();
+            t.font = _font;
+            t.fontSize = 20;
+            t.alignment = TextAnchor.MiddleLeft;
+            t.raycastTarget = false;
+            Place(t.rectTransform, new Vector2(Inset, -1f), new Vector2(BarWidth, 27f));
+            row.Name = t;
+            return row;
+        }
+
+        private static Image MakeImage(Transform parent, string name, Vector2 pos, Vector2 size)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            // Without a sprite the Image is a plain rectangle in its own color.
+            var img = go.AddComponent<Image>();
+            img.raycastTarget = false;
+            Place(img.rectTransform, pos, size);
+            return img;
+        }
+
+        private static void Place(RectTransform rt, Vector2 pos, Vector2 size)
+        {
+            // Top-left anchoring and pivot, so bars shrink toward the left.
+            rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.sizeDelta = size;
+            rt.anchoredPosition = pos;
+        }
+    }
+
     /// <summary>유령(자식 컨트롤러)이어도 대상 시점으로 따라가게 한다.</summary>
     [HarmonyPatch(typeof(GameCamera), "UpdateCamera")]
     internal static class GameCamera_UpdateCamera_SpectatePatch
